Two jobs that every scene depends on are left to the callers of the shared info class. Numbered PNG load paths under the stream prefix are glued together by hand, and level-2 colours must be divided by 255 at every use. Both are repeated and easy to get wrong. The class should provide each result ready to use, and the results must match what callers build today.

The class holds the raw data but none of the rules for using it. `_streamPath` is only a prefix. Its own comment says MSpriteCanChange and MPainterCanChange each build `_streamPath + path + index + ".png"` themselves. `_level2Colors` keeps 0–255 components in a Vector3. In the program, MPriceBoxBoard therefore spells out `Info._level2Colors[topicId - 10].x / 255` and the matching `.y` and `.z` terms twice, once with `- 10` and once with `- 60`. Each repetition is another chance to forget a division, swap a component or drop the alpha. The knowledge of how the data is encoded belongs next to the data.

I plan to add two static helpers beside the fields they read. The first takes a path stem and an index and returns the full stream path. The second takes an index into `_level2Colors` and returns an opaque Unity Color. I am not converting the table itself to Color values. That would change the public type of `_level2Colors`, which callers index and read `.x`, `.y` and `.z` from, so every existing use would break. The fields and their comments stay exactly as they are, because the helpers are purely additive. Callers can move to them one at a time. UnityEngine is already imported, so Color needs no new using.

Results must stay identical to the hand-written versions. The colour helper divides each component by the int 255 in the same way the callers do. Index 0 is (217,193,18), which gives about (0.851, 0.757, 0.071, 1). Index 9 is (64,0,22), which gives about (0.251, 0, 0.086, 1). For paths, with `_streamPath` set to some prefix ending in "/Raw/", the stem "bg" and index 3 give that prefix plus "bg3.png". That is the same string the current concatenation produces.

Edge cases also match today's behaviour. An index outside 0–14 still throws IndexOutOfRangeException from the array access. String concatenation treats a null `_streamPath`, before the loading scene sets it, as an empty string, just as the inline code does now. A test should loop over all fifteen entries and compare the helper's Color with the manual division. A second test should check that the path helper equals the hand concatenation for a couple of stems and indices, including index 0.

@@ -28,6 +28,14 @@
 	public static string _streamPath;
 
 	/// <summary>
+	/// Returns the full load path of a numbered PNG under _streamPath, the same string callers
+	/// build by hand: NumberedPngPath("bg", 3) gives _streamPath + "bg3.png".
+	/// </summary>
+	public static string NumberedPngPath(string path, int index) {
+		return _streamPath + path + index + ".png";
+	}
+
+	/// <summary>
 	/// Fifteen colours stored as 0–255 components in Vector3, not 0–1 Color values, so building a
 	/// Unity Color needs each part divided by 255.
 	/// </summary>
@@ -35,6 +43,16 @@
 	new Vector3(18,152,217),new Vector3(18,217,156),new Vector3(18,217,23),new Vector3(155,217,18),new Vector3(223,185,42),new Vector3(64,0,22)
 	,new Vector3(39,173,12),new Vector3(167,100,13),new Vector3(17,13,167),new Vector3(13,113,167),new Vector3(172,140,80)
 	};
+
+	/// <summary>
+	/// Returns entry index of _level2Colors as an opaque Unity Color, dividing each 0–255
+	/// component by 255 so callers do not repeat the conversion. An index outside the table
+	/// throws IndexOutOfRangeException, as direct array access does.
+	/// </summary>
+	public static Color Level2Color(int index) {
+		Vector3 c = _level2Colors[index];
+		return new Color(c.x / 255, c.y / 255, c.z / 255, 1);
+	}
 	
 	public static int _levelCount = 0;
 
